When the helper is pointed at a configuration file that does not exist yet, it creates a zero-byte file. That file has no root element, so every later Read returns an empty string and every Insert, Update and Delete silently does nothing. This lasts until someone writes a root element into the file by hand. The same is true of a zero-byte file that an earlier run left behind.

Callers should be able to name the root element they expect when they construct the helper. A fresh or empty file should then start out as a loadable document. Existing constructors must keep behaving exactly as they do today.

Both constructors end the same way. If File.Exists is false for the path, they call File.Create and close the stream straight away. The result is a file of zero bytes. The comment inside the index constructor already admits the consequence. XmlDocument.Load fails on a file with no root element, and Read, Insert, Update and Delete all start with a Load inside a try with an empty catch. So an instance made over a brand-new file is inert: Read gives "" and nothing is ever written.

The printer list control shows why this matters. It constructs the helper with index 0 and later calls Insert("/Printers", "Printer", "ID", ...) to add a printer. That only works if the file already contains a Printers element. On a clean install the control creates FSC.xml as zero bytes and then can never add a printer to it. The helper itself knows nothing about Printers, but the caller does, and it has no way to say so today.

What I want is an opt-in root element name on construction. I plan to add a second parameter to each constructor, giving XmlHelper(int index, string rootElement) and XmlHelper(String Path, String rootElement). The existing one-argument constructors will chain to them with null. That keeps every current call, such as new XmlHelper(0) and new XmlHelper(path), compiling and producing exactly the same zero-byte file as before.

Overload resolution is unambiguous. The first argument is either an int or a string, and a null second argument fits the string parameter in both.

I considered other ways. One is to let Insert create the root when Load fails. That would mean guessing a root name from the XPath and rewriting whatever broken content was there, and it would hide malformed files that today are left alone. Another is to write a fixed root such as "root" whenever a file is created. That changes what the existing constructors leave on disk, and it would not match the "/Printers" path the printer list uses anyway. The caller is the only one who knows the right name, so the name belongs in the constructor.

The creation logic now exists twice, so I will move it into one private method, PrepareFile(rootElement), called from both try blocks.

When the name is null or empty, PrepareFile does what the constructors do now: create the file with File.Create and close it if it is missing. When a name is given and the file is missing, it calls WriteEmptyRoot. That method builds an XmlDocument with XmlResolver set to null, as the other methods do. It appends an XML declaration with version 1.0 and encoding utf-8, appends an empty element with the given name, and saves the document to the path.

There is one more case I want covered: a file that exists but is zero bytes. It is exactly what an earlier run of the old constructor would have left behind. If a root name is given and FileInfo reports Length == 0, PrepareFile writes the empty root as well. Any file with content, even malformed content, is never touched. That keeps the rule that a broken file is left as it was, which the header comment promises.

Whitespace-only files are also unloadable, but I am not treating them specially. Deciding that a non-empty file is "really empty" is a judgement I would rather not make inside a constructor.

Error handling needs thought because the file style is to swallow exceptions. A bad path still behaves as today: PrepareFile throws inside the existing try, and the catch sets strXmlFilePath to null. That includes the null path left by an index other than 0 or 1, because File.Exists(null) is false and then either File.Create or doc.Save throws. A bad root element name is different, since it is a programming mistake rather than an environmental one.

Silently nulling the path for a bad name would turn a typo into a helper that quietly does nothing, which is the very symptom this work removes. So a private static VerifyRootElement runs before the try and calls XmlConvert.VerifyNCName on any non-empty name. An invalid name then throws XmlException from the constructor. I use VerifyNCName rather than VerifyName so a prefixed name like "a:b" is rejected up front, instead of reaching CreateElement with no namespace to bind the prefix to.

VerifyRootElement is called after MessageFromResourcesMine. The static DelXmlFile message is therefore filled in even when construction fails on a bad name, just as it is today whenever a constructor runs.

Here is an example under the present code. new XmlHelper(path) on a missing path creates an empty file. Insert("/Printers", "Printer", "ID", "1") then hits a failing Load, and the file stays at zero bytes. Read("/Printers/Printer[@ID='1']", "ID") returns "".

Under the new code, new XmlHelper(path, "Printers") on the same missing path leaves a file containing the declaration and an empty Printers element. The same Insert appends a Printer element with ID="1", and the same Read returns "1". If the file already holds a Printers element with children, the constructor leaves it byte for byte as it was.

Comments need mending. The header comment says a constructor creates an empty file if none exists, which is now only true without a root name. The index constructor's note that File.Create throws for a bad index now has to say that creating the file throws, because with a root name the failure comes from Save instead. The comment about a newly created zero-byte file failing to load also needs qualifying. The swallowing behaviour of Read, Insert, Update and Delete is untouched, so that part of the header stays.

A test should pin down five things. First, a missing file with a root name becomes loadable, and a first Insert under that root is visible to a fresh instance's Read. Second, a zero-byte file is repaired when a root name is given. Third, a file with existing content is not rewritten. Fourth, the one-argument constructor still produces a zero-byte file. Fifth, an invalid name such as "1bad" or "a:b" throws XmlException from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits single values in an XML file addressed by XPath, and builds or checks DataTables
  * from a list of schema columns. A constructor fixes the file path and creates an empty file if
- * none exists. Read, Insert, Update and Delete each load the whole file, act on the first node the
+ * none exists; given a root element name, it instead writes a declaration and that empty root into
+ * a missing or zero-byte file so it can be loaded at once. Read, Insert, Update and Delete each
+ * load the whole file, act on the first node the
  * XPath matches, and save it again, so no document is held between calls. These four swallow every
  * exception: a bad path, missing node or malformed file leaves the file as it was, and Read
  * returns an empty string. The static DelXmlFile methods take their error text from a field that
@@ -26,10 +28,22 @@
         private static string strDelXmlFileErr = "";
 
         public XmlHelper(int index)
+            : this(index, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens one of the fixed configuration files. When rootElement is neither null nor empty,
+        /// a missing or zero-byte file is written as an XML declaration followed by an empty
+        /// element of that name, so the first Insert under it succeeds. A name that is not a valid
+        /// XML name without a colon throws XmlException here.
+        /// </summary>
+        public XmlHelper(int index, string rootElement)
         {
             MessageFromResourcesMine();
-            // Any index other than 0 or 1 leaves the path null; File.Create then throws, and the
-            // catch keeps it null.
+            VerifyRootElement(rootElement);
+            // Any index other than 0 or 1 leaves the path null; creating the file then throws,
+            // and the catch keeps it null.
             if (index == 0)
             {
                 strXmlFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\FSC.xml";
@@ -41,14 +55,10 @@
 
             try
             {
-                // A newly created file is zero bytes with no root element, so XmlDocument.Load
-                // fails on it and every later call does nothing until the file holds a root
-                // element.
-                if (!System.IO.File.Exists(strXmlFilePath))
-                {
-                    System.IO.FileStream fs = System.IO.File.Create(strXmlFilePath);
-                    fs.Close();
-                }              
+                // Without a root element name a newly created file is zero bytes with no root
+                // element, so XmlDocument.Load fails on it and every later call does nothing until
+                // the file holds a root element.
+                PrepareFile(rootElement);
             }
             catch
             {
@@ -59,61 +69,110 @@
         }
 
         public XmlHelper(String Path)
+            : this(Path, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file at Path. When rootElement is neither null nor empty, a missing or
+        /// zero-byte file is written as an XML declaration followed by an empty element of that
+        /// name; a file with any content is left as it is. A name that is not a valid XML name
+        /// without a colon throws XmlException here.
+        /// </summary>
+        public XmlHelper(String Path, String rootElement)
         {
             MessageFromResourcesMine();
+            VerifyRootElement(rootElement);
             strXmlFilePath = Path;
 
             try
             {
-                if (!System.IO.File.Exists(strXmlFilePath))
+                PrepareFile(rootElement);
+            }
+            catch
+            {
+                strXmlFilePath = null;
+            }
+        }
+
+        public static void DelXmlFile()
+        {
+            String spath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\FSC.xml";
+            try
+            {
+                if (System.IO.File.Exists(spath))
+                {
+                    System.IO.File.Delete(spath);
+                }
+            }
+            catch
+            {
+                // The original exception is discarded; callers only see the resource message.
+                throw new Exception(strDelXmlFileErr);
+            }
+        }
+
+        public static void DelXmlFile(string spath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(spath))
+                {
+                    System.IO.File.Delete(spath);
+                }
+            }
+            catch
+            {
+                throw new Exception(strDelXmlFileErr);
+            }
+        }
+
+        #region 自定义函数
+
+        private void MessageFromResourcesMine()
+        {
+            strDelXmlFileErr = ResourceMine.DelXmlFileErr;
+        }
+
+        private static void VerifyRootElement(string rootElement)
+        {
+            // Null or empty keeps the zero-byte file; any other name must be usable as an element.
+            if (rootElement != null && !rootElement.Equals(""))
+            {
+                XmlConvert.VerifyNCName(rootElement);
+            }
+        }
+
+        private void PrepareFile(string rootElement)
+        {
+            bool blnWriteRoot = rootElement != null && !rootElement.Equals("");
+            if (!System.IO.File.Exists(strXmlFilePath))
+            {
+                if (blnWriteRoot)
+                {
+                    WriteEmptyRoot(rootElement);
+                }
+                else
                 {
                     System.IO.FileStream fs = System.IO.File.Create(strXmlFilePath);
                     fs.Close();
                 }
             }
-            catch
-            {
-                strXmlFilePath = null;
-            }
-        }
-
-        public static void DelXmlFile()
-        {
-            String spath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\FSC.xml";
-            try
-            {
-                if (System.IO.File.Exists(spath))
-                {
-                    System.IO.File.Delete(spath);
-                }
-            }
-            catch
-            {
-                // The original exception is discarded; callers only see the resource message.
-                throw new Exception(strDelXmlFileErr);
-            }
-        }
-
-        public static void DelXmlFile(string spath)
-        {
-            try
-            {
-                if (System.IO.File.Exists(spath))
-                {
-                    System.IO.File.Delete(spath);
-                }
-            }
-            catch
-            {
-                throw new Exception(strDelXmlFileErr);
-            }
-        }
-
-        #region 自定义函数
-
-        private void MessageFromResourcesMine()
-        {
-            strDelXmlFileErr = ResourceMine.DelXmlFileErr;
+            else if (blnWriteRoot && new System.IO.FileInfo(strXmlFilePath).Length == 0)
+            {
+                // A zero-byte file left by a constructor call without a root name is repaired; a
+                // file with any content is never touched.
+                WriteEmptyRoot(rootElement);
+            }
+        }
+
+        private void WriteEmptyRoot(string rootElement)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(rootElement));
+            doc.Save(strXmlFilePath);
         }
 
         public string Read(string node, string attribute)
